The choice object keeps two field lists, grouping fields and filtering fields, but only grouping fields have helpers. Filtering fields can only be changed by editing the list directly, and they have no sort string, name array or captions. Neither list can be edited safely by name. Adding the same name twice gives a repeated entry, so the sort string and the cell filter repeat that field, and there is no way to test for a field or remove one.

Both lists should get the same set of operations: add only when the name is absent, test for a name, remove a name, and give a sort string, names and captions. The stored format must not change.

The class holds three lists that describe a user's choice: Categories, GroupingFields and FilteringFields. Categories has a fairly complete API. There is a plain AddCategory, a duplicate-safe AddCategoryUnic that compares by Id, and a private ContainsCategory. GroupingFields has only AddGroupingField, which appends without any check, plus three readers: GetGroupingFieldsSortString, GetGroupingFieldsFieldNames and SetCaptions4GroupingFieldsField. FilteringFields has nothing at all. The form that uses this class calls FilteringFields.Add directly and loops over FilteringFields itself, which shows that the missing helpers are already being worked around.

The asymmetry matters for two reasons. First, both lists have the same element type, zaltezaChoosedCategoryGroupingField, and mean the same kind of thing: a column name with a caption. A caller that wants the filtering fields as a sort string, as names, or with captions taken from a grid has to copy the grouping code. Second, AddGroupingField never checks for duplicates. GroupingFields feeds both GetGroupingFieldsSortString and the clause loop in GetDataGridCellFilter, so a duplicate shows up in both places.

Take DefaultValue, which holds Category and Level, and call AddGroupingField("Level") on it. GroupingFields becomes Category, Level, Level. GetGroupingFieldsSortString then returns "Category,Level,Level", and GetDataGridCellFilter builds three grouping clauses with the Level clause twice, before the Name clause. Nothing here lets a caller avoid that except scanning the list by hand, and nothing removes the extra entry afterwards.

The fix follows the pattern the class already uses for categories. For each field list I add a plain Add, an Unic variant that adds only when no field has the same FieldName, a public Contains, and a Remove. AddGroupingField keeps its name and its behaviour: it still creates the list when it is null and still appends without checking. Only its body changes, to delegate to a shared helper. AddFilteringField, AddFilteringFieldUnic, ContainsFilteringField and RemoveFilteringField mirror the grouping methods exactly.

For the readers, I turn the existing bodies into private static helpers that take the list as a parameter: GetFieldsSortString, GetFieldNames and SetCaptions. GetGroupingFieldsSortString, GetGroupingFieldsFieldNames and SetCaptions4GroupingFieldsField become one-line wrappers that pass GroupingFields. The new filtering wrappers pass FilteringFields.

I prefer this to writing a second copy of each loop. The class already carries one set of comma-joining and Substring(1) logic, and a second copy would drift. The helpers keep their loop bodies almost unchanged, so their behaviour is what it was. The local in the sort helper keeps the name _GroupingFieldsString, because renaming it would touch more lines without changing anything.

I also considered a single generic method that takes a list selector or an enum for "grouping or filtering". The class's public surface is named per list, though, and the tests call GetGroupingFieldsSortString by name. Paired named methods fit the existing style better than a parameterised one.

Name matching for Contains and Remove is exact and case-sensitive. This matches how GetDataGridCellFilter compares FieldName with GlobalConstants.Global_Id using ==. A grid's Columns.Contains may be more forgiving, but the lists themselves should treat "Level" and "level" as different entries, just as the comparison against Global_Id already does.

Remove deletes every entry with the name, not only the first. Duplicates can already exist, both in stored files and through the unchecked Add methods, and removing only one would leave the field in place while returning true. The boolean result tells a caller whether anything changed.

For null lists, the Add helper creates the list and returns it so the caller stores it back in the field. That matches how AddGroupingField handled null before. Contains on a null list returns false, which lets the Unic variants then create the list through Add, and Remove on a null list returns false. The readers do not gain a null check. GetGroupingFieldsSortString on a null GroupingFields threw before and still throws, so no exception a caller relies on disappears.

Existing callers see no difference. DefaultValue still builds the same two lists, because I leave it as it is. GetGroupingFieldsSortString on a deserialized default still returns "Category,Level", and GetGroupingFieldsFieldNames on the same data still returns { "Category", "Level" }. SetCaptions4GroupingFieldsField still leaves the Caption of a field unchanged when its name is not a grid column; the comment saying so stays on that method and now also covers the filtering one. The form's direct FilteringFields.Add calls keep working, because the list stays a public field of the same type.

The stored XML is untouched. Every new member is a method, and XML serialization only writes the public fields Categories, GroupingFields, FilteringFields and dataFilters. So init and Serialize read and write the same documents as before, and a malformed file still makes init return null.

With the new methods, the earlier example changes as follows. On DefaultValue, AddGroupingFieldUnic("Level") adds nothing, and the sort string stays "Category,Level". GetFilteringFieldsSortString on the same object returns "Category,Level", and GetFilteringFieldsFieldNames returns { "Category", "Level" }. RemoveGroupingField("Level") returns true and leaves the sort string as "Category". A second RemoveGroupingField("Level") returns false. ContainsFilteringField("level") returns false, because matching is exact. The file's header comment currently says only the grouping fields have helpers, so it needs updating to describe the shared set.

A test should pin down four things. AddGroupingFieldUnic and AddFilteringFieldUnic skip a repeated name. Remove removes all duplicates and reports whether it did anything. The filtering sort string and name array on DefaultValue equal the grouping ones. A serialize-and-init round trip after these calls keeps the cleaned lists, which also confirms that the stored format is unchanged.

@@ -4,9 +4,11 @@
  * default file name or a given one. init loads a stored choice and returns null if loading fails,
  * while DefaultValue builds a fresh one with "Category" and "Level" in both field lists.
  * GetDataGridCellFilter turns a grid cell into a DataView row filter built from the grouping
- * fields of the cell's row and the name of the cell's column. The grouping field helpers give a
- * comma sort string, an array of names, and captions copied from grid column headers. Clone copies
- * each list into a new list, so the original and the copy share the same item objects.
+ * fields of the cell's row and the name of the cell's column. The grouping and filtering field
+ * lists share one set of helpers: add a field, add it only when its name is absent, test for a
+ * name, remove a name, and give a comma sort string, an array of names, and captions copied from
+ * grid column headers. Clone copies each list into a new list, so the original and the copy share
+ * the same item objects.
  */
 using System;
 using System.Collections.Generic;
@@ -189,10 +191,45 @@
         }
         public void AddGroupingField(string Name)
         {
-            if (GroupingFields == null)
-                GroupingFields = new List<zaltezaChoosedCategoryGroupingField>();
-
-            GroupingFields.Add(new zaltezaChoosedCategoryGroupingField(Name));
+            GroupingFields = AddField(GroupingFields, Name);
+        }
+        /// <summary>
+        /// Compares by FieldName only, as AddCategoryUnic compares by Id, so a repeated name does
+        /// not repeat the field in the sort string or in GetDataGridCellFilter.
+        /// </summary>
+        public void AddGroupingFieldUnic(string Name)
+        {
+            if (!ContainsGroupingField(Name))
+                AddGroupingField(Name);
+        }
+        public bool ContainsGroupingField(string Name)
+        {
+            return IndexOfField(GroupingFields, Name) >= 0;
+        }
+        /// <summary>
+        /// Removes every field with the name and returns false when there was none.
+        /// </summary>
+        public bool RemoveGroupingField(string Name)
+        {
+            return RemoveField(GroupingFields, Name);
+        }
+
+        public void AddFilteringField(string Name)
+        {
+            FilteringFields = AddField(FilteringFields, Name);
+        }
+        public void AddFilteringFieldUnic(string Name)
+        {
+            if (!ContainsFilteringField(Name))
+                AddFilteringField(Name);
+        }
+        public bool ContainsFilteringField(string Name)
+        {
+            return IndexOfField(FilteringFields, Name) >= 0;
+        }
+        public bool RemoveFilteringField(string Name)
+        {
+            return RemoveField(FilteringFields, Name);
         }
 
         public void Serialize()
@@ -205,14 +242,26 @@
             MilaTix.Utilities.AppDomainUtils.ApplicationData.SerializeXml(this, fileName);
         }
         /// <summary>
-        /// For fields Category and Level, the loop builds ",Category,Level", and Substring(1) turns
-        /// it into "Category,Level", the form DataView.Sort accepts. An empty list gives "".
+        /// For fields Category and Level this gives "Category,Level", the form DataView.Sort
+        /// accepts. An empty list gives "".
         /// </summary>
         public string GetGroupingFieldsSortString()
         {
+            return GetFieldsSortString(this.GroupingFields);
+        }
+        public string GetFilteringFieldsSortString()
+        {
+            return GetFieldsSortString(this.FilteringFields);
+        }
+        /// <summary>
+        /// For fields Category and Level, the loop builds ",Category,Level", and Substring(1) cuts
+        /// the leading comma. A null list throws in the loop.
+        /// </summary>
+        static string GetFieldsSortString(List<zaltezaChoosedCategoryGroupingField> fields)
+        {
             string _GroupingFieldsString = "";
 
-            foreach (zaltezaChoosedCategoryGroupingField _gf in this.GroupingFields)
+            foreach (zaltezaChoosedCategoryGroupingField _gf in fields)
             {
                 _GroupingFieldsString = _GroupingFieldsString + "," + _gf.FieldName;
             }
@@ -225,8 +274,16 @@
 
         public string[] GetGroupingFieldsFieldNames()
         {
+            return GetFieldNames(this.GroupingFields);
+        }
+        public string[] GetFilteringFieldsFieldNames()
+        {
+            return GetFieldNames(this.FilteringFields);
+        }
+        static string[] GetFieldNames(List<zaltezaChoosedCategoryGroupingField> fields)
+        {
             List<string> fieldNames4Adding = new List<string>();
-            foreach (zaltezaChoosedCategoryGroupingField _gf in this.GroupingFields)
+            foreach (zaltezaChoosedCategoryGroupingField _gf in fields)
             {
                 fieldNames4Adding.Add(_gf.FieldName);
             }
@@ -238,7 +295,18 @@
         /// </summary>
         public void SetCaptions4GroupingFieldsField(System.Windows.Forms.DataGridView oDataGridView)
         {
-            foreach (zaltezaChoosedCategoryGroupingField _gf in this.GroupingFields)
+            SetCaptions(this.GroupingFields, oDataGridView);
+        }
+        /// <summary>
+        /// A field whose name is not a column in the grid keeps its previous Caption.
+        /// </summary>
+        public void SetCaptions4FilteringFieldsField(System.Windows.Forms.DataGridView oDataGridView)
+        {
+            SetCaptions(this.FilteringFields, oDataGridView);
+        }
+        static void SetCaptions(List<zaltezaChoosedCategoryGroupingField> fields, System.Windows.Forms.DataGridView oDataGridView)
+        {
+            foreach (zaltezaChoosedCategoryGroupingField _gf in fields)
             {
                 if(oDataGridView.Columns.Contains(_gf.FieldName))
                     _gf.Caption = oDataGridView.Columns[_gf.FieldName].HeaderText;
@@ -275,6 +343,48 @@
             return CloneObject();
         }
 
+        /// <summary>
+        /// Shared by the grouping and filtering Add methods. A null list is replaced by a new one,
+        /// which is returned so the caller stores it back in its field.
+        /// </summary>
+        static List<zaltezaChoosedCategoryGroupingField> AddField(List<zaltezaChoosedCategoryGroupingField> fields, string Name)
+        {
+            if (fields == null)
+                fields = new List<zaltezaChoosedCategoryGroupingField>();
+
+            fields.Add(new zaltezaChoosedCategoryGroupingField(Name));
+            return fields;
+        }
+
+        /// <summary>
+        /// Names are compared exactly, as GetDataGridCellFilter compares with ==. A null list has
+        /// no fields, so the result is -1.
+        /// </summary>
+        static int IndexOfField(List<zaltezaChoosedCategoryGroupingField> fields, string Name)
+        {
+            if (fields == null)
+                return -1;
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields[i].FieldName == Name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every field with the name, so duplicates added through the plain Add methods
+        /// go too.
+        /// </summary>
+        static bool RemoveField(List<zaltezaChoosedCategoryGroupingField> fields, string Name)
+        {
+            if (fields == null)
+                return false;
+
+            return fields.RemoveAll(f => f.FieldName == Name) > 0;
+        }
+
     }
 
     public class zaltezaChoosedCategory
